Route and track statistics overstate total climb and descent. Every difference between neighbouring waypoints is added up, however small, so ordinary elevation jitter in a recording counts as real climbing. A flat walk with many samples can end up with a sizeable gain and loss.

Callers should be able to say, for both routes and tracks, how large an elevation change must be before it counts. A long, gentle climb made of small steps must still be counted, apart from a remainder smaller than that limit. Callers that give no limit must keep getting the figures they get today.

The elevation totals come from two private methods, ElevationGain and ElevationLoss. Each walks the waypoints of a route, compares each one with the waypoint before it, and adds the difference whenever it goes the right way. There is no lower limit, so a rise of a few centimetres counts just as a rise of fifty metres does. The comments in both methods admit this: they call the method flawed because it uses every sample, and suggest a moving average or a Fourier transform instead.

The cause is that the error only accumulates. Noise in a recorded elevation goes up and down around the true value, and in a plain sum the two directions would cancel. Here the upward half goes into the gain and the downward half into the loss, so nothing cancels. The more densely a route is sampled, the more jitter is collected, and two recordings of the same path can give quite different totals.

A small flat example shows it. Take waypoints at elevations 100.0, 100.4, 99.9, 100.3 and 100.0. The present code adds 0.4 and 0.4 for the gain and 0.5 and 0.3 for the loss, so both totals come out at about 0.8 although the route starts and ends at the same height. Over thousands of samples, that pattern swamps whatever real climbing there is.

The obvious first idea is to keep comparing neighbours and ignore differences below a limit. I reject that, because it breaks on exactly the data that matters. A steady climb recorded every second rises by well under a metre per sample, so each step would fall below the limit and the whole hill would vanish. The limit has to apply to the change accumulated since the last elevation that was accepted, not to the change since the last sample.

So I keep a reference waypoint. Each following waypoint is compared with the reference. If the absolute change is below the threshold, the waypoint is passed over and the reference stays put. Once the change reaches the threshold, it is counted in full and that waypoint becomes the new reference. Small steps in one direction therefore add up until they count, while jitter around a level never gets far enough from the reference.

With a threshold of 3, the flat example gives a gain of 0 and a loss of 0, since no waypoint is more than 0.4 away from 100.0. A climb with a dip, 100, 104, 103, 108, is more telling. Today it yields a gain of 9 and a loss of 1. With the threshold, 104 counts as 4 and becomes the reference, 103 is only 1 below it and is passed over, and 108 counts as another 4. The gain is 8 and the loss 0, which matches the real net climb.

The method has a cost, and I would rather document it than hide it. A remainder below the threshold is not counted when the route ends or turns. Elevations 100, 101, 102, 103, 104, 105 with a threshold of 3 count 3 at the fourth waypoint, and the last 2 are left out, so the gain is 3 rather than 5. The shortfall is always smaller than the threshold at each such point, which is acceptable for a value the caller chooses.

I considered the moving average that the old comment proposes. It needs a window size, which only makes sense relative to the sampling rate, and it flattens genuine peaks. It also needs special treatment at both ends of a route. A threshold is expressed in the unit of the elevations themselves, so a caller can relate it directly to the accuracy of the device. Tracking full swings between turning points would recover the remainders, but it would sum the values in a different order, and I could no longer promise identical figures when no limit is given.

That promise matters, so a threshold of zero has to reproduce the present behaviour. An absolute value is never below zero, so at zero no waypoint is passed over, the reference is always the previous waypoint, and every difference is produced in the same order as now. The gain then adds the positive ones and the loss adds the magnitude of the negative ones. A negative threshold behaves the same way for the same reason, so it needs no special check.

Gain and loss must judge a route by the same reference points, or the two figures would no longer describe the same profile. Rather than copy the reference logic into both methods, I put it in one private iterator, ElevationChanges, which yields the signed changes that count. ElevationGain and ElevationLoss become short sums over it. The walk still happens twice, as it does today, but the rule lives in one place. The comment about the flaw is replaced by one that says what the threshold does.

On the public side, each FromLine gains an overload taking the threshold, and the existing single-argument forms forward to it with zero. I prefer this to an optional parameter on the existing methods because that would change their signatures, which breaks already compiled callers and any use of the method as a delegate. The null check at the top of the route version stays in the method that does the work, so passing a null route still returns null through either form.

The track version needs the value too, since it adds up the gain and loss of its routes. It hands the threshold to FromLine for each route, and the sums after that call stay as they are. Each route starts with its own reference, so a height difference between the end of one route and the start of the next is not counted, just as it is not counted now. A remainder below the threshold is dropped per route for the same reason.

I take the threshold as a double, since the gain and loss are computed as doubles, and I describe it as being in the unit of the waypoint elevations rather than claiming a unit in the documentation. Only the two totals depend on it; the elevation range is worked out from the start and end elevations, so it ignores the threshold. I also add short summaries to TotalElevationGain and TotalElevationLoss, because their meaning now depends on what the caller asked for.

Tests should pin down the compatibility first: for a jagged route, the single-argument call and a threshold of zero give the same gain and loss as summing neighbour differences. Then the flat example should give zero for both totals at a threshold of 3, and the climb with a dip should give 8 and 0. A change exactly equal to the threshold must count, because only smaller changes are skipped. Finally, a slow climb in steps below the threshold must still produce a gain, and a track of two routes must return the sum of what the routes return with the same threshold.

@@ -179,9 +179,15 @@
         [XmlIgnore]
         public Distance ElevationRange { get; private set; }
 
+        /// <summary>
+        /// Sum of all climbs that reach the elevation threshold the stats were made with.
+        /// </summary>
         [XmlIgnore]
         public Distance TotalElevationGain { get; private set; }
 
+        /// <summary>
+        /// Sum of all descents that reach the elevation threshold the stats were made with.
+        /// </summary>
         [XmlIgnore]
         public Distance TotalElevationLoss { get; private set; }
 
@@ -192,7 +198,23 @@
         public Speed MinSpeed { get; private set; }
 
 
-        public static LineStats FromLine(RouteFeature feature)
+        /// <summary>
+        /// Stats for a route, every elevation change counts.
+        /// </summary>
+        public static LineStats FromLine(RouteFeature feature) => FromLine(feature, 0d);
+
+        /// <summary>
+        /// Stats for a route, ignoring elevation changes below a threshold.
+        /// </summary>
+        /// <remarks>
+        /// Only affects the total elevation gain and loss.
+        /// </remarks>
+        /// <param name="feature">route to measure</param>
+        /// <param name="elevationThreshold">
+        /// Smallest elevation change that counts, in the unit of the waypoint elevations.
+        /// Zero or less counts every change.
+        /// </param>
+        public static LineStats FromLine(RouteFeature feature, double elevationThreshold)
         {
             if (feature == null)
                 return null;
@@ -211,8 +233,8 @@
                 stats.StartElevation = feature.First == null ? 0 : feature.First.Location.Z;
                 stats.EndElevation = feature.Last == null ? 0 : feature.Last.Location.Z;
                 stats.ElevationRange = Math.Abs((float)(stats.EndElevation - stats.StartElevation));
-                stats.TotalElevationGain = ElevationGain(feature);
-                stats.TotalElevationLoss = ElevationLoss(feature);
+                stats.TotalElevationGain = ElevationGain(feature, elevationThreshold);
+                stats.TotalElevationLoss = ElevationLoss(feature, elevationThreshold);
                 
                 stats.MaxSpeed = CalcMaxSpeed(feature);
                 stats.MinSpeed = CalcMinSpeed(feature, stats.MaxSpeed);
@@ -225,7 +247,24 @@
             return stats;
         }
 
-        public static LineStats FromLine(TrackFeature feature)
+        /// <summary>
+        /// Stats for a track, every elevation change counts.
+        /// </summary>
+        public static LineStats FromLine(TrackFeature feature) => FromLine(feature, 0d);
+
+        /// <summary>
+        /// Stats for a track, ignoring elevation changes below a threshold.
+        /// </summary>
+        /// <remarks>
+        /// Only affects the total elevation gain and loss. The threshold is applied 
+        /// to each route of the track separately.
+        /// </remarks>
+        /// <param name="feature">track to measure</param>
+        /// <param name="elevationThreshold">
+        /// Smallest elevation change that counts, in the unit of the waypoint elevations.
+        /// Zero or less counts every change.
+        /// </param>
+        public static LineStats FromLine(TrackFeature feature, double elevationThreshold)
         {
             var stats = new LineStats()
             {
@@ -259,7 +298,7 @@
                 bool firstRoute = true;
                 foreach (RouteFeature route in feature.Routes)
                 {
-                    var rstats = FromLine(route);
+                    var rstats = FromLine(route, elevationThreshold);
                     stats.TotalElevationGain += rstats.TotalElevationGain;
                     stats.TotalElevationLoss += rstats.TotalElevationLoss;
                     stats.Length += rstats.Length;
@@ -327,48 +366,54 @@
             return fastest;
         }
 
-        private static double ElevationGain(RouteFeature feature)
-        {
-            // method is flawed since it uses every sample. This makes it incorrect and it 
-            // should use some other method than this (like a moving average or some fourier transform)
-            Feature lastPoint = null;
+        private static double ElevationGain(RouteFeature feature, double threshold)
+        {
             double gain = 0d;
+            foreach (double change in ElevationChanges(feature, threshold))
+            {
+                if (change > 0d)
+                    gain += change;
+            }
+            return gain;
+        }
+
+        private static double ElevationLoss(RouteFeature feature, double threshold)
+        {
+            double loss = 0d;
+            foreach (double change in ElevationChanges(feature, threshold))
+            {
+                if (change < 0d)
+                    loss -= change;
+            }
+            return loss;
+        }
+
+        /// <summary>
+        /// Elevation changes along the route that reach the threshold, climbs are positive.
+        /// </summary>
+        /// <remarks>
+        /// Changes are measured from the last waypoint that counted, not from the previous 
+        /// sample, so a slow climb adds up while jitter around a level is ignored.
+        /// What is left below the threshold when the route turns or ends is not counted.
+        /// With a threshold of zero every sample is used, noise included.
+        /// </remarks>
+        private static System.Collections.Generic.IEnumerable<double> ElevationChanges(RouteFeature feature, double threshold)
+        {
+            Feature reference = null;
             foreach (WaypointFeature wpt in feature.Waypoints)
             {
-                if (lastPoint == null)
-                {
-                    lastPoint = wpt;
+                if (reference == null)
+                {
+                    reference = wpt;
                     continue;
                 }
 
-                if (wpt.Location.Z > lastPoint.Location.Z)
-                    gain += wpt.Location.Z - lastPoint.Location.Z;
-
-
-                lastPoint = wpt;
-            }
-            return gain;
-        }
-
-        private static double ElevationLoss(RouteFeature feature)
-        {
-            // method is flawed since it uses every sample. This makes it incorrect and it 
-            // should use some other method than this (like a moving average or some fourier transform)
-            Feature lastPoint = null;
-            double loss = 0d;
-            foreach (WaypointFeature wpt in feature.Waypoints)
-            {
-                if (lastPoint == null)
-                {
-                    lastPoint = wpt;
+                double change = wpt.Location.Z - reference.Location.Z;
+                if (Math.Abs(change) < threshold)
                     continue;
-                }
-
-                if (wpt.Location.Z < lastPoint.Location.Z)
-                    loss += lastPoint.Location.Z - wpt.Location.Z;
-
-                lastPoint = wpt;
-            }
-            return loss;
+
+                reference = wpt;
+                yield return change;
+            }
         }
     }
